The journal tests exercise printing only one way: an order is printed with all six paper boxes ticked, and the file collector always waits for six opened files. Nothing checks that unticked papers stay unprinted, that the papers show the selected order when the journal holds several, or that an order's papers follow a later edit of its services and discount. The same print steps are also copied between tests. I want these cases covered without making the existing print tests any weaker.

Today both printing tests in this suite open the print dialog the same way. They select ЗН1, pass AsStartedProgram a click on "Print" whose handler ticks every name in a literal array of the six boxes (cbOrder, cbWorkOrder, cbBill, cbInvoice, cbAct, cbAct2), and then press btnCheck. That block is copied word for word into PrintsEveryPaperFilledFromTheOrder and ADeletedStaffRecordIsSkippedWhenPrintingAndEditing. The only difference is that the second test throws away the list of opened files.

AsStartedProgram collects the opened files by polling a log every 100 ms, at most 100 times. It stops early only when opened.Count reaches 6, so a print of fewer papers can never end the wait early. Printing two papers would always sit through the full ten seconds and only then return its two paths. This is why nobody has written a partial print test: the helper is built around "everything".

The real gaps come from that. First, the handler only ever sets Checked to true. No test shows that a paper left unticked is skipped, and a dialog that ticks boxes by default would go unnoticed. Second, every print test has a journal with one order, so a report that reads the first row, or the newest order, instead of the selected one would pass. Third, every print test prints an order as it was first saved: both services at 10% off. None of them prints after FillOrder has changed the services or the discount, so stale report data would pass too.

I give AsStartedProgram an optional expected count that defaults to 6, and the loop condition becomes opened.Count < expected. The two existing print calls go through a new helper that passes the number of boxes, which is six for them, so their wait and their result stay exactly as they are. The comment that says the loop stops once six paths are read becomes false, so I reword it. The summary of AsStartedProgram gains a sentence on the count.

The six box names become one static array, Papers, and a Print helper takes the app, the shown number and the boxes to tick. It calls Select for that number, then drives the dialog and returns the Dialogs driver and the opened list as a named tuple. Inside the handler every box in Papers is set to boxes.Contains(box) rather than only ticking the named ones. This follows ChooseServices, which sets Checked on every row for the same reason: a box that starts ticked but is not named ends up unticked. With all six named the result is the same as the old loop, so PrintsEveryPaperFilledFromTheOrder still drives the dialog the same way. It still asserts the same captions, file names and contents.

I also add a ClearPrinted helper for the "delete DocsTemp and the act sheet, then return their paths" preamble that PrintsEveryPaper writes inline. The new tests need the same step, and copying it three more times would repeat the duplication I am removing from the print handler. PrintsEveryPaper keeps its comment about why outputs are deleted first, now above the call. ADeletedStaffRecord deletes only DocsTemp, so I leave its preamble alone.

In ADeletedStaffRecord I now keep the opened list and assert it holds six entries. The test already prints all six papers with the worker missing, and checks only that no error box opened and that three of the papers leave out the worker's name. Checking the count too means a paper that quietly fails to open because of the dangling Job rows is caught. This only adds a check; nothing is relaxed.

The first new test prints ЗН1 with only cbBill and cbInvoice ticked. I chose those two because their file names, Bill.docx and Invoice.docx, clearly match the box names, so the test does not rest on a guess about which box makes Request.docx or Order_ACT.docx. With expected set to 2 the polling loop stops once two paths are read. A stray third file could in principle open after that, so the test does not rely on the opened list alone. ClearPrinted has emptied DocsTemp and removed the act sheet beforehand. I assert that Request.docx, WorkOrder.docx and Order_ACT.docx are absent and that FinishedOrderActReport.xlsx was not written. That catches an extra paper whether or not its opener ran in time. Bill.docx must still carry ЗН1, so the printed paper is really filled.

The second new test adds ЗН1 for Иванов and А123ВС and ЗН2 for Сидоров and В456ОР, then prints all six papers of ЗН2. It mirrors the placeholder, customer, number and car checks of the single-order test with the values swapped, plus checks that the other order's values are absent. Every paper has no leftover %FIELD%, contains Сидоров and not Иванов. Every paper except Request contains ЗН2. Every paper except Bill and Invoice contains В456ОР and not А123ВС. Сидоров was seeded without an INN, so I also assert that 7701, Иванов's INN, appears on no paper. The company INN is 7700, which does not contain 7701, so that check cannot clash with the company line. The act sheet must read "№ ЗН2", "Владелец: Сидоров" and "Гос. номер: В456ОР", and E4 holds 1620, because AddOrder gives the second order the same two services at 10%.

The third new test goes at the end of the class. It edits ЗН1 with FillOrder(-1, -1, "5") and ChooseServices("Мойка"), which is the same step EditingServicesAndDiscountUpdatesTheDialogAndTheList uses and shows gives 1140. It then prints cbWorkOrder, cbBill and cbAct2. WorkOrder.docx and Bill.docx must mention Мойка and not Полировка, and show 1140 and not the old 1620. The act sheet must hold 1140 in E4. B19 must read Мойка with 1140 in E19, the discounted line as in the existing act test, and B20 must be empty because only one service line is left.

To show the effect with values: today a partial print of cbBill and cbInvoice would return ["…/Bill.docx", "…/Invoice.docx"] only after about ten seconds of polling, because 2 < 6 for all 100 rounds. With expected 2 it returns the same two paths as soon as both lines reach the log. A print of all six with expected at its default behaves exactly as before: the loop ends when the sixth path arrives, or after 100 rounds with fewer.

The tests depend on the AddOrder and FillOrder defaults that earlier tests already pin down: 1620 for both services at 10% off, and 1140 for Мойка at 5%. They use the same 1620.00m.ToString() and 1140.00m.ToString() formatting, so they hold under any culture just as the existing assertions do. No comparison in the existing tests is loosened, and every existing caller of AsStartedProgram keeps compiling because the new parameter is optional.

@@ -196,12 +196,16 @@
             };
         }
 
+        /// <summary>The six paper boxes of the print dialog.</summary>
+        private static readonly string[] Papers = { "cbOrder", "cbWorkOrder", "cbBill", "cbInvoice", "cbAct", "cbAct2" };
+
         /// <summary>
         /// Runs the action as in a started program, whose base directory ends with a separator (the reports
         /// append "Docs" to it; the test host's has none), and with xdg-open's browser fallback replaced by a
-        /// script that writes each opened file into the returned list.
+        /// script that writes each opened file into the returned list. It waits for the expected number of
+        /// opened files, six by default.
         /// </summary>
-        private static List<string> AsStartedProgram(AppHost app, Action action)
+        private static List<string> AsStartedProgram(AppHost app, Action action, int expected = 6)
         {
             // The non-public SetupInformationNoCopy gives the setup object the domain holds, not
             // the copy that SetupInformation returns, so a change to ApplicationBase here is what
@@ -231,9 +235,10 @@
             }
             var opened = new List<string>();
             // The opener runs outside this test, so the log can fill after action returns. The
-            // loop polls every 100 ms, at most 100 times (about 10 seconds), and stops once six
-            // paths, one per printed paper, are read. If time runs out it returns fewer.
-            for (var wait = 0; wait < 100 && opened.Count < 6; wait++)
+            // loop polls every 100 ms, at most 100 times (about 10 seconds), and stops once the
+            // expected number of paths, one per printed paper, are read. If time runs out it
+            // returns fewer.
+            for (var wait = 0; wait < 100 && opened.Count < expected; wait++)
             {
                 System.Threading.Thread.Sleep(100);
                 if (File.Exists(log)) opened = File.ReadAllLines(log).ToList();
@@ -249,6 +254,38 @@
                 // still matches Contains.
                 return document.MainDocumentPart.Document.Body.InnerText;
             }
+        }
+
+        /// <summary>
+        /// Deletes earlier print outputs, so the files read afterwards come from the next print. Returns the
+        /// folder of the word papers and the path of the act sheet.
+        /// </summary>
+        private static (string Docs, string Act2) ClearPrinted()
+        {
+            var docs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DocsTemp");
+            var act2 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportsTemp", "FinishedOrderActReport.xlsx");
+            if (Directory.Exists(docs)) Directory.Delete(docs, true);
+            if (File.Exists(act2)) File.Delete(act2);
+            return (docs, act2);
+        }
+
+        /// <summary>
+        /// Selects the order with the given shown number and prints it with exactly the named paper boxes
+        /// ticked, waiting for one opened file per box.
+        /// </summary>
+        private static (Dialogs Driver, List<string> Opened) Print(AppHost app, string number, params string[] boxes)
+        {
+            Select(app, number);
+            Dialogs driver = null;
+            var opened = AsStartedProgram(app, () => driver = app.Click("Print", form =>
+            {
+                // Every box is set from the name list, so a box the dialog ticks by itself ends up
+                // unticked unless it is named.
+                foreach (var box in Papers)
+                    Find<CheckBox>(form, box).Checked = boxes.Contains(box);
+                Click(form, "btnCheck");
+            }), boxes.Length);
+            return (driver, opened);
         }
 
         #endregion
@@ -485,20 +522,10 @@
             using (var app = Start())
             {
                 AddOrder(app);
-                var docs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DocsTemp");
-                var act2 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportsTemp", "FinishedOrderActReport.xlsx");
                 // Earlier outputs are removed first, so the files read below come from this run.
-                if (Directory.Exists(docs)) Directory.Delete(docs, true);
-                if (File.Exists(act2)) File.Delete(act2);
-
-                Select(app, "ЗН1");
-                Dialogs driver = null;
-                var opened = AsStartedProgram(app, () => driver = app.Click("Print", form =>
-                {
-                    foreach (var box in new[] { "cbOrder", "cbWorkOrder", "cbBill", "cbInvoice", "cbAct", "cbAct2" })
-                        Find<CheckBox>(form, box).Checked = true;
-                    Click(form, "btnCheck");
-                }));
+                var (docs, act2) = ClearPrinted();
+
+                var (driver, opened) = Print(app, "ЗН1", Papers);
 
                 // The only caption is the print dialog's own, so no error box opened.
                 Assert.Single(driver.Captions);
@@ -543,6 +570,68 @@
         }
 
         [Fact]
+        public void PrintsOnlyTheTickedPapers()
+        {
+            using (var app = Start())
+            {
+                AddOrder(app);
+                var (docs, act2) = ClearPrinted();
+
+                var (driver, opened) = Print(app, "ЗН1", "cbBill", "cbInvoice");
+
+                Assert.Single(driver.Captions);
+                Assert.Equal(new[] { "Bill.docx", "Invoice.docx" },
+                    opened.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                // The outputs were cleared before printing, so a paper written without being ticked
+                // shows up here even if its opener had not run yet.
+                foreach (var paper in new[] { "Request", "WorkOrder", "Order_ACT" })
+                    Assert.False(File.Exists(Path.Combine(docs, paper + ".docx")), paper);
+                Assert.False(File.Exists(act2));
+                Assert.Contains("ЗН1", Text(Path.Combine(docs, "Bill.docx")));
+            }
+        }
+
+        [Fact]
+        public void PrintsThePapersOfTheSelectedOrder()
+        {
+            using (var app = Start())
+            {
+                AddOrder(app);
+                AddOrder(app, 1, 1);
+                var (docs, act2) = ClearPrinted();
+
+                // ЗН2 belongs to the second customer and car, so nothing of ЗН1's customer or car
+                // may reach its papers.
+                var (driver, opened) = Print(app, "ЗН2", Papers);
+
+                Assert.Single(driver.Captions);
+                Assert.Equal(new[] { "Bill.docx", "FinishedOrderActReport.xlsx", "Invoice.docx", "Order_ACT.docx", "Request.docx", "WorkOrder.docx" },
+                    opened.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                foreach (var paper in new[] { "Request", "WorkOrder", "Bill", "Invoice", "Order_ACT" })
+                {
+                    var text = Text(Path.Combine(docs, paper + ".docx"));
+                    Assert.DoesNotMatch("%[A-Z]+%", text);
+                    Assert.True(text.Contains("Сидоров") && !text.Contains("Иванов"), paper);
+                    // The second customer has no INN, so the first customer's must not appear.
+                    Assert.False(text.Contains("7701"), paper);
+                    if (paper != "Request")
+                        Assert.True(text.Contains("ЗН2"), paper);
+                    if (paper != "Bill" && paper != "Invoice")
+                        Assert.True(text.Contains("В456ОР") && !text.Contains("А123ВС"), paper);
+                }
+
+                using (var package = new ExcelPackage(new FileInfo(act2)))
+                {
+                    var sheet = package.Workbook.Worksheets[1];
+                    Assert.Equal("№ ЗН2", sheet.Cells["A1"].Text);
+                    Assert.Equal("Владелец: Сидоров", sheet.Cells["B2"].Text);
+                    Assert.Equal("Гос. номер: В456ОР", sheet.Cells["B3"].Text);
+                    Assert.Equal(1620.00m.ToString(), sheet.Cells["E4"].Text);
+                }
+            }
+        }
+
+        [Fact]
         public void SavingWithoutCustomerOrCarOrWithAnUnreadableDiscountWarnsAndSavesNothing()
         {
             using (var app = Start())
@@ -664,16 +753,11 @@
                 var docs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DocsTemp");
                 if (Directory.Exists(docs)) Directory.Delete(docs, true);
 
-                Select(app, "ЗН1");
-                Dialogs driver = null;
-                AsStartedProgram(app, () => driver = app.Click("Print", form =>
-                {
-                    foreach (var box in new[] { "cbOrder", "cbWorkOrder", "cbBill", "cbInvoice", "cbAct", "cbAct2" })
-                        Find<CheckBox>(form, box).Checked = true;
-                    Click(form, "btnCheck");
-                }));
+                var (driver, opened) = Print(app, "ЗН1", Papers);
 
                 Assert.Single(driver.Captions);
+                // Every ticked paper still opens although the order's worker is gone.
+                Assert.Equal(6, opened.Count);
                 foreach (var paper in new[] { "Request", "WorkOrder", "Order_ACT" })
                 {
                     var text = Text(Path.Combine(docs, paper + ".docx"));
@@ -772,5 +856,39 @@
                 Assert.Equal(new[] { "Некорректные данные" }, driver.Captions);
             }
         }
+
+        [Fact]
+        public void PrintedPapersFollowAnEditedOrder()
+        {
+            using (var app = Start())
+            {
+                AddOrder(app);
+                Select(app, "ЗН1");
+                // Only the first service stays, at 5% off: 1200 less 5% = 1140.
+                app.Click("Edit", FillOrder(-1, -1, "5"), ChooseServices("Мойка"));
+                var (docs, act2) = ClearPrinted();
+
+                var (driver, _) = Print(app, "ЗН1", "cbWorkOrder", "cbBill", "cbAct2");
+
+                Assert.Single(driver.Captions);
+                var total = 1140.00m.ToString();
+                foreach (var paper in new[] { "WorkOrder", "Bill" })
+                {
+                    var text = Text(Path.Combine(docs, paper + ".docx"));
+                    // The dropped service and the total before the edit must both be gone.
+                    Assert.True(text.Contains("Мойка") && !text.Contains("Полировка"), paper);
+                    Assert.True(text.Contains(total) && !text.Contains(1620.00m.ToString()), paper);
+                }
+
+                using (var package = new ExcelPackage(new FileInfo(act2)))
+                {
+                    var sheet = package.Workbook.Worksheets[1];
+                    Assert.Equal(total, sheet.Cells["E4"].Text);
+                    Assert.Equal(new[] { "Мойка", total }, new[] { sheet.Cells["B19"].Text, sheet.Cells["E19"].Text });
+                    // A single service leaves the second service line empty.
+                    Assert.Equal("", sheet.Cells["B20"].Text);
+                }
+            }
+        }
     }
 }
